When the unattended demonstration ends in the middle of a drag, for example because the user presses Escape, the simulated mouse button stays pressed. The user gets the desktop back with a button the system still believes is down, so the next movements drag or select things. However a run ends, no button the demo pressed should remain held, and a run that ends between clicks should send no extra mouse input.

A press and its release are two separate calls here. MouseClick pairs them back to back, so a plain click leaves nothing behind. A drag is different: it calls MouseDown, glides the cursor, then calls MouseUp, and the glide goes through MoveCursorTo, which is where the user cancel is thrown. That exception travels up to bw_DoWork, whose catch block is empty, and the only thing that happens afterwards is BWthread = null. The MouseUp that should have followed the glide is never reached. The press was sent to the system as real input, so ending the worker's job does not undo it.

I want the cleanup in bw_DoWork, since its own comment says that any exception ends the loop there. Wrapping each scripted drag in its own try/finally would also work, but it would have to be repeated for every drag and remembered for each new one. Sending a left and a right release unconditionally at the end is shorter, yet a stray right release may open a context menu under the cursor, and a run cancelled between clicks has nothing to release. So the demo has to know what it is holding. MouseButtons is a flags enum, so one field, heldButtons, is enough: MouseDown adds its button and MouseUp takes it out.

Take a left drag cancelled during the glide. Today MouseDown(MouseButtons.Left) is followed by the exception, the catch swallows it, BWthread becomes null and the left button is still down. With the change, heldButtons is Left at that moment, so ReleaseHeldButtons calls MouseUp(MouseButtons.Left) and the field returns to None. The right button fails its test and gets no event. Now take a cancel while the cursor glides towards an ordinary click: heldButtons is None, both tests fail, and no mouse input is sent, just as today.

Buttons other than Left and Right need a thought. MouseDown leaves the flags at 0 for them, so nothing is really pressed. The field would still record such a button, but the release only looks at Left and Right, so it causes no event. The release happens before BWthread is cleared, so the Pause key probably still has a valid thread to act on during that short step. One consequence remains: releasing in mid-drag is a drop at the cursor's current position. That is what the user's own next click would probably cause anyway, and it is better than a button that stays stuck.

A test should pin down the state rather than the real cursor: after MouseDown and an exception the held set ends empty with exactly one release for that button, after MouseClick it is already empty, and with both buttons down each gets its own release. By hand, pressing Escape during a slow drag and then moving the mouse should select and drag nothing. The comment on bw_DoWork also has to mention the release, because it describes what happens after the catch.

@@ -245,9 +245,16 @@
 			MouseUp(button);
 		}
 		/// <summary>
+		/// Buttons pressed by MouseDown and not yet released by MouseUp. A drag keeps its button
+		/// here for as long as the cursor glides.
+		/// </summary>
+		MouseButtons heldButtons = MouseButtons.None;
+
+		/// <summary>
 		/// Any button other than Left or Right leaves the flags at 0.
 		/// </summary>
 		public void MouseDown(MouseButtons button) {
+			heldButtons |= button;
 			int button_state = 0;
 			switch (button) {
 				case MouseButtons.Left:
@@ -260,7 +267,20 @@
 			mouse_event(button_state, nX, nY, 0, 0);
 			Thread.Sleep(30);
 		}
+		/// <summary>
+		/// Releases whatever an interrupted drag left pressed. Sends nothing when no button is
+		/// held, so a run that ends between clicks causes no stray mouse input.
+		/// </summary>
+		void ReleaseHeldButtons() {
+			if ((heldButtons & MouseButtons.Left) == MouseButtons.Left) {
+				MouseUp(MouseButtons.Left);
+			}
+			if ((heldButtons & MouseButtons.Right) == MouseButtons.Right) {
+				MouseUp(MouseButtons.Right);
+			}
+		}
 		public void MouseUp(MouseButtons button) {
+			heldButtons &= ~button;
 			int button_state = 0;
 			switch (button) {
 				case MouseButtons.Left:
@@ -318,7 +338,8 @@
 		}
 		/// <summary>
 		/// The endless loop exits only through an exception. Any exception, including the user
-		/// cancel thrown by MoveCursorTo, is caught here, and then BWthread is cleared.
+		/// cancel thrown by MoveCursorTo, is caught here. Then any mouse button still held by an
+		/// interrupted drag is released and BWthread is cleared.
 		/// </summary>
 		void bw_DoWork(object sender, DoWorkEventArgs e) {
 			bool Report = (bool)e.Argument;
@@ -332,6 +353,9 @@
 				}
 			} catch (System.Exception) {
 			}
+			// The exception may have come between MouseDown and MouseUp. The press was real input,
+			// so the system keeps the button down until a release is sent.
+			ReleaseHeldButtons();
 			BWthread = null;
 		}
 
